The typed getters only take a column name: GetInteger, GetBoolean, GetDouble, GetDecimal, GetLong, GetDate and GetIntValue. Only GetString and GetValue also take a column position. Some columns cannot be read reliably by name, such as an expression with no alias or the second of two columns with the same name. To read those as a number, date or flag, callers must fetch the string themselves and convert it, with their own error handling. The typed getters should also accept a column position, with the same defaults and failure rules as the name-based versions.

The reader's typed getters all work the same way. GetInteger(string), GetBoolean(string), GetDouble(string), GetDecimal(string), GetLong(string) and GetDate(string) each take the text of a column and convert it with Convert inside a try block. On any failure they return a fixed default: 0, false or DateTime.MinValue. GetIntValue(string) is the odd one out. It uses int.Parse and returns int.MinValue when the text is empty or unparsable. Every one of them takes a name, so there is no typed way to say "give me column 2 as a double".

That gap matters because some columns cannot be reached cleanly by name. An aggregate or expression without an alias probably comes back with an empty name. A join that selects two columns with the same name lets a name lookup reach only one of them, probably the first. Callers in those cases have to fall back on GetString with a position and then repeat the try/Convert/default pattern by hand. That is the code the typed getters exist to save them from.

I want each typed getter to gain an overload that takes an int position. The name versions stay exactly as they are. The call sites I know of pass string literals, for example GetInteger("ID"), GetDouble("SALDO"), GetIntValue("OBS") and GetDate("DATA"). A string argument never binds to an int parameter, so those calls still resolve to the current methods and get the same results.

Each position overload mirrors its name twin line for line, except that it reads by position. GetInteger(int i) wraps Convert.ToInt32(this.GetString(i)) in the same try and returns 0 from the catch. GetDouble, GetDecimal and GetLong do the same with their Convert calls and return 0. GetDate(int i) returns DateTime.MinValue. GetBoolean(int i) keeps the two-part test: upper-cased "TRUE", or text that converts to exactly 1. It fetches the string once into a local instead of twice, which does not change the outcome.

GetIntValue(int i) copies the shape of GetIntValue(string). It starts with r as an empty string and er as int.MinValue, sets r from the SqlDataReader indexer by position, and parses only if r is not empty. I keep the indexer read outside the try on purpose, because the name version does that too. There, a missing column throws instead of returning the sentinel. By position, an index outside the row throws in the same way. Making the position form quietly return int.MinValue for a bad index would make the two overloads disagree about what the sentinel means.

I also thought of a shorter route: turn the position into a name with GetName(i) and call the existing string getter. That defeats the purpose. An unnamed column gives an empty name, and a duplicate name resolves to the earlier column, which are exactly the cases the feature is for. A name containing a dot would also be cut to the part after the last dot, since the name-based GetValue does that. Reading by position sidesteps all of this.

Another option is a private helper per type, taking the text and doing the conversion, with both overloads calling it. That would remove a little duplication but change the bodies of the name-based getters. The file writes each getter as a small self-contained try/catch, and the name versions are what callers use today. I prefer to leave them untouched and add siblings in the same style, each placed directly after its twin so the pairs read together.

The failure modes of the new overloads are worth spelling out, since they differ slightly from the name versions in cause but not in result. By position, the text comes from GetString(i), which goes through the position form of GetValue. On a result with no rows, I expect that path to throw its own exception about the missing Read call. On a result that has rows but has not been positioned, the SqlDataReader indexer probably throws. An index past the last column throws IndexOutOfRangeException. All of these sit inside the try of the typed getters, so each returns its default, just as an unknown name does in the name versions. A NULL cell should render as an empty string, and Convert rejects that, so NULL still gives 0, false or DateTime.MinValue. The comments on the new methods say this, so nobody expects NULL and zero to differ here.

Culture behaviour does not change. Convert.ToDouble, ToDecimal and ToDateTime use the current culture, exactly as in the name versions. Text like "10,5" and "01/02/2024" converts the same whichever overload reads it.

Take a row with ID 1, NOME "Ana", VALOR 10.5, ATIVO 1, DATA 1 February 2024, OBS NULL and GRANDE 5000000000, in that column order. Today GetDouble(2) does not compile, because no overload takes an int and an int does not convert to string. The caller must write Convert.ToDouble(GetString(2)) inside their own try. With the new overloads, GetDouble(2) gives 10.5, GetDecimal(2) gives 10.5m, GetLong(6) gives 5000000000, GetBoolean(3) sees "1" and gives true, and GetDate(4) gives 2024-02-01. These match what the name calls return for the same row.

For the NULL column at position 5, GetIntValue(5) gets an empty string, skips the parse and returns int.MinValue, the same as GetIntValue("OBS"). GetInteger(5) hits the Convert failure on "" and returns 0, and GetDate(5) returns DateTime.MinValue. If a caller passes 7 on that seven-column row, GetInteger(7) returns 0 because the indexer's exception is caught. GetIntValue(7) throws IndexOutOfRangeException, matching how GetIntValue with an unknown name throws.

No other member needs to change. FieldCount, GetName, the bulk copies and the Value/String/Int trio are not involved. The file header already says the reader works by index or column name with typed getters, and that is now simply truer. The existing comments on the name-based getters stay accurate because their code does not move.

Tests should pin the parity with the name versions for the row above, column by column. They should cover the NULL column through every typed getter by position, including int.MinValue from GetIntValue(5). They should also cover an out-of-range index: GetInteger, GetDouble and the rest return their defaults, while GetIntValue throws. A further case should use a query with two same-named columns and check that the position form reads the second one, which the name form cannot reach. Finally, on an empty result, the position getters should return their defaults instead of letting the missing-Read exception escape.

@@ -161,10 +161,36 @@
             return er;
       }
 
+      /// <summary>
+      /// Position form of GetIntValue(string): int.MinValue when the text is "" (NULL) or
+      /// unparsable. An index outside the row throws, because the indexer is outside the try.
+      /// </summary>
+      public int GetIntValue(int i) {
+            string r="";
+            int er = int.MinValue;
+            switch (connectiontype) {
+                case BeltaroConnection.DBType.SQLServer: r = ((System.Data.SqlClient.SqlDataReader)dr)[i].ToString(); break;
+            }
+            try { if(r!="")er = int.Parse(r); } catch { }
+            return er;
+      }
+
       public int GetInteger(string campo)
       {
           // Any failure, including "" from NULL or "12.5", returns 0.
           try { return Convert.ToInt32(this.GetString(campo)); }
+          catch { return 0; }
+      }
+
+      /// <summary>
+      /// Reads the column at position i, which reaches columns a name cannot: unnamed
+      /// expressions and the second of two columns with the same name.
+      /// </summary>
+      public int GetInteger(int i)
+      {
+          // Any failure, including "" from NULL, "12.5", an index outside the row or a read on
+          // an empty result, returns 0.
+          try { return Convert.ToInt32(this.GetString(i)); }
           catch { return 0; }
       }
 
@@ -177,21 +203,50 @@
           catch { return false; }
       }
 
+      public bool GetBoolean(int i)
+      {
+          // Same rules as GetBoolean(string): "True" or text converting to exactly 1 gives true.
+          // NULL, other text and an index outside the row give false.
+          try { string s = this.GetString(i); return s.ToUpper() == "TRUE" || Convert.ToInt32(s) == 1; }
+          catch { return false; }
+      }
+
       public double GetDouble(string campo)
       {
           try { return Convert.ToDouble(this.GetString(campo)); }
           catch { return 0; }
       }
 
+      public double GetDouble(int i)
+      {
+          // NULL, unparsable text and an index outside the row return 0.
+          try { return Convert.ToDouble(this.GetString(i)); }
+          catch { return 0; }
+      }
+
       public decimal GetDecimal(string campo)
       {
           try { return Convert.ToDecimal(this.GetString(campo)); }
           catch { return 0; }
       }
 
+      public decimal GetDecimal(int i)
+      {
+          // NULL, unparsable text and an index outside the row return 0.
+          try { return Convert.ToDecimal(this.GetString(i)); }
+          catch { return 0; }
+      }
+
       public long GetLong(string campo)
       {
           try { return Convert.ToInt64(this.GetString(campo)); }
+          catch { return 0; }
+      }
+
+      public long GetLong(int i)
+      {
+          // NULL, unparsable text and an index outside the row return 0.
+          try { return Convert.ToInt64(this.GetString(i)); }
           catch { return 0; }
       }
 
@@ -199,6 +254,14 @@
       {
           // A NULL column gives "" and therefore DateTime.MinValue.
           try { return Convert.ToDateTime(this.GetString(campo)); }
+          catch { return DateTime.MinValue; }
+      }
+
+      public DateTime GetDate(int i)
+      {
+          // A NULL column gives "" and therefore DateTime.MinValue, as does an index outside
+          // the row.
+          try { return Convert.ToDateTime(this.GetString(i)); }
           catch { return DateTime.MinValue; }
       }
 
